When the load is a mass, the smallest additional value a user may enter follows the existing element and the selected unit. Today that limit is only pushed into the validation of the additional value. A screen that wants to show it beside the input has to dig it out of the validation entries, and nothing announces that it has moved. Please let callers read the current minimum, in the unit of the additional value, and be told when it changes. Loads without such a moving limit should report none, and validation and existing load notifications must stay the same.

The lower bound of Additional is a moving one. UpdateTotal and UpdateValueFromUnit both compute the displayed existing value times minus one and hand it to UpdateValidationInfoAndValidate. For SpecificationType.MassOfLoad that method builds a fresh ElementValidationInfo with this minimum, keeps the maximum and unit of the current one, and validates. The number is then gone from this class: it is a parameter, the method returns nothing, and no member remembers it.

So the class knows the limit exactly at the moment it applies it, yet the only trace left is an entry inside Additional's validation. Whoever wants to print the limit next to the input has to know that this entry exists and poll it. LoadDataChanged does not fill the gap: the unit handler never raises it directly, and a raise says nothing about whether the bound moved. Converters elsewhere in the program already cast the current load to LoadConstantData, so a public member here is within reach for such callers.

I want a readable nullable decimal that holds the last minimum applied, and a separate event for when it moves. Computing the value on demand from the displayed existing value would be shorter, but it depends on the existing element being stored, and it would give a number even for specification types whose validation is left alone. Recording it where the bound is applied keeps the reported number and the enforced one the same, and null then naturally means that no bound has been applied. Reusing LoadDataChanged for the notice would be worse, since its listeners probably recalculate and would start running on unit changes that alter no load.

Take a mass load whose existing value is shown as 2.5. Under the present lines the first run of UpdateTotal sets the minimum to -2.5 and leaves nothing to read. Under the new lines the property goes from null to -2.5 and the event is raised once. If the user then enters 1 as the additional value, UpdateTotal runs again and applies -2.5 again; the comparison finds no difference, so the new event stays quiet while LoadDataChanged is raised as before. If a unit change makes the same existing value read 2500, the property becomes -2500 and the event fires from the unit handler.

The timing of the event needs care. In UpdateTotal the bound is updated while exclusionFlag is set, and a StandardValue change arriving in that window is dropped. A listener that reacts to the new minimum by correcting Additional would leave Total stale if it were called there. I therefore let UpdateValidationInfoAndValidate report whether the minimum moved, and raise the event only after the flag is cleared. It comes before LoadDataChanged, so a listener of the latter finds the limit already announced.

There is a second ordering point inside the method. Validating Additional may flip its error state, and a HasError change raises LoadDataChanged straight away. The property is therefore assigned before the validation call, so that a handler running in the middle of it reads the bound being enforced and not the previous one. It is assigned after Single() and the construction of the new info, which means that a failure there leaves the old value standing together with the old validation.

For every other specification type the method returns false without touching the property, so the value stays null and neither caller raises the new event. The property carries no DataMember attribute, and with a DataContract class that keeps it out of the serialized data; a freshly loaded object reports null until its bound is applied again. The new event uses the plain EventHandler type, like the existing one.

Tests should pin down the null result for a load that is not a mass, the -2.5 case with a single event, silence when only Additional is edited, and a unit change that moves the number. One more is worth having: a listener that writes to Additional from the new event must end with Total matching the written value, because that is what breaks if the event slips back inside the guarded stretch.

@@ -27,6 +27,19 @@
 		public event EventHandler LoadDataChanged;
 
 		/// <summary>
+		/// Raised when MinimumAdditional takes a different value, whether the existing element or
+		/// Additional's unit caused it.
+		/// </summary>
+		public event EventHandler MinimumAdditionalChanged;
+
+		/// <summary>
+		/// The lower bound last applied to Additional, in Additional's unit. It is null while no
+		/// moving bound has been applied, as for loads that are not a mass. Not serialized, since
+		/// it is derived from the existing element.
+		/// </summary>
+		public decimal? MinimumAdditional { get; private set; }
+
+		/// <summary>
 		/// Order matters: Update checks Additional before Total, so an error in Additional is the
 		/// one reported.
 		/// </summary>
@@ -134,8 +147,12 @@
 				Total.StandardValue = _existing + Additional;
 				// The lower bound passed on is the negated displayed existing value: with an
 				// existing value shown as 2.5, Additional's minimum becomes -2.5.
-				this.UpdateValidationInfoAndValidate(DisplayValue * -1);
+				var minimumMoved = this.UpdateValidationInfoAndValidate(DisplayValue * -1);
 				exclusionFlag = false;
+
+				// Raised only once the guard is down, so a listener may edit Additional and still
+				// have Total recomputed.
+				if (minimumMoved) MinimumAdditionalChanged?.Invoke(this, new EventArgs());
 				
 				// Listeners are told only of edits to Additional, not of recomputations triggered
 				// from elsewhere.
@@ -155,7 +172,8 @@
 
 			if (e.PropertyName == "SelectedUnitWithOption")
 			{
-				this.UpdateValidationInfoAndValidate(DisplayValue * -1);
+				var minimumMoved = this.UpdateValidationInfoAndValidate(DisplayValue * -1);
+				if (minimumMoved) MinimumAdditionalChanged?.Invoke(this, new EventArgs());
 			}
 		}
 
@@ -189,7 +207,8 @@
 		/// <para>値検証情報を更新し、検証を行います。</para>
 		/// </summary>
 		/// <param name="minValue">更新する値検証情報の最小値です。</param>
-		private void UpdateValidationInfoAndValidate(decimal minValue)
+		/// <returns>最小値が変わった場合は true、それ以外の場合は false です。</returns>
+		private bool UpdateValidationInfoAndValidate(decimal minValue)
 		{
 			// Only mass loads get the moving bound; other specification types keep their
 			// validation unchanged.
@@ -198,8 +217,16 @@
 				// Single() throws unless Additional carries exactly one validation entry.
 				var currentValidationInfo = this.Additional.ValidationProvider.Validations.Single();
 				var newValidationInfo = new ElementValidationInfo(minValue, currentValidationInfo.MaxValue, currentValidationInfo.Unit);
+
+				// Stored before validating, because a change of the error state raises
+				// LoadDataChanged and its listeners should read the bound being enforced.
+				var minimumMoved = this.MinimumAdditional != minValue;
+				this.MinimumAdditional = minValue;
 				this.Additional.UpdateValidationInfoAndValidate(currentValidationInfo, newValidationInfo);
-			}
+				return minimumMoved;
+			}
+
+			return false;
 		}
 	}
 }
